Isotropic light profiles always become a mesh of 180 columns, one every 2 degrees. Because such a profile is the same in every direction, that is more geometry than is usually needed, and callers cannot trade detail for size. The number of columns around the circle should be something callers can choose, with today's result as the default.

When the symmetry is Isotropic, `IESMesh.Create` sets the column count `n` to a fixed 180. Each column's angle is then `degree_to_rad * (h * 2.0f)`. The 2-degree step is only correct because it is 360 divided by that same hard-coded 180. Every column reads candela row 0, so the profile looks the same all the way round. The extra columns add vertices and quads and no extra detail. A preview or a cheap proxy would be better served by a coarser ring, and a close-up by a finer one.

I'll add an optional `isotropic_steps` parameter to `Create` that defaults to 180. The step is then derived from `n`, as `h * 360.0f / n`, so the angle and the column count can never disagree. I could instead add a second hard-coded constant, or take a step size in degrees. A step that does not divide 360 evenly would leave a gap or an overlap at the seam, so a count is the safer input. The default keeps every existing call compiling and producing the same mesh. For h = 1 and n = 180, 360.0f / 180 gives exactly 2, the same float the old `h * 2.0f` produced. Other symmetries still take their column counts from the stored horizontal angles and ignore the parameter.

Small counts need a guard. With zero columns the vertex array is empty, but the seam loop still writes `faces[(quad + v) * 4 ...]` whenever there is more than one vertical angle, which would fail with an index error. One or two columns give a degenerate surface, because the seam quads join a column to itself or fold back over the quads already there. So an isotropic profile with fewer than 3 steps throws `ArgumentOutOfRangeException`. A non-isotropic profile does not throw, since the value is unused there. The column-count comment has to describe the new rule.

For the isotropic test profile with 3 vertical angles, `Create(ies)` still gives 540 vertices and 4 * 180 * 2 faces, and the last seam quad is still 538, 539, 2, 1. `Create(ies, 36)` gives 108 vertices spaced 10 degrees apart and 288 face indices, with the first seam quad 105, 106, 1, 0 helping to close the ring. A test should pin down those counts, that vertex 3 sits at a 10-degree angle, and that passing 2 throws.

@@ -216,8 +216,15 @@
         /// Vertices are stored column by column, so vertex h * V + v is column h at vertical angle
         /// v, where V is the vertical angle count.
         /// </summary>
-        static public IESMesh Create(IESData ies)
+        /// <param name="isotropic_steps">Number of evenly spaced columns around the full circle for
+        /// an isotropic profile; must be at least 3 there and is ignored for other symmetries.</param>
+        static public IESMesh Create(IESData ies, int isotropic_steps = 180)
         {
+            if (ies.symmetry == IESSymmetry.Isotropic && isotropic_steps < 3)
+            {
+                throw new ArgumentOutOfRangeException("isotropic_steps", "an isotropic mesh needs at least 3 columns");
+            }
+
             // Find normalization factor - the maximum candela value stored in this profile.
             float min = Single.MaxValue;
             float max = Single.MinValue;
@@ -236,12 +243,13 @@
 
             uint n = 0;
 
-            // Column count: Isotropic uses 180 steps of 2 degrees around the full circle; Quarter
-            // and Half repeat the stored angles four and two times; Asymmetric uses them once.
+            // Column count: Isotropic uses isotropic_steps even steps around the full circle (180
+            // steps of 2 degrees by default); Quarter and Half repeat the stored angles four and
+            // two times; Asymmetric uses them once.
             switch(ies.symmetry)
             {
                 case IESSymmetry.Isotropic:
-                    n = 180;
+                    n = (uint)isotropic_steps;
                     break;
                 case IESSymmetry.Quarter:
                     n = 4 * (uint)ies.horizontal_angles.Length;
@@ -267,7 +275,7 @@
                 // An isotropic profile has a single candela row, so every column reads row 0.
                 if (ies.symmetry == IESSymmetry.Isotropic)
                 {
-                    hangle = degree_to_rad * (h * 2.0f);
+                    hangle = degree_to_rad * (h * 360.0f / n);
                     hindex = 0;
                 }
                 else
